The writer reverses short, int, long, float and double in big-endian mode, but a decimal still goes out in little-endian order even when IsBigEndian is true. Big-endian streams should carry decimal values in big-endian byte order too.

Each numeric override checks IsBigEndian, gets the value's bytes, reverses them and writes them out. Otherwise it falls back to the base writer. Decimal has no override, so it always goes through BinaryWriter.Write(decimal) unchanged. That writes the value as four 32-bit parts (lo, mid, hi, flags), each little-endian. A big-endian writer therefore produces a stream where every number is big-endian except decimals. The class summary even promises that multi-byte numbers follow the setting.

BitConverter has no GetBytes overload for decimal, so the existing reverse-and-write pattern can't be copied directly. Reversing all sixteen bytes as one block would also reorder the four parts, which is a stranger layout than the base format. Instead, in big-endian mode I take Decimal.GetBits, which returns the parts in the same lo, mid, hi, flags order the base writer uses, and pass each part to Write(int). That call reaches the override above, which already reverses four bytes when IsBigEndian is true. The part order stays the same and only the byte order inside each part changes. A reader can mirror this by reading four big-endian ints and passing them to the decimal constructor that takes an int array. In little-endian mode the method defers to base.Write, so existing output is byte-for-byte the same.

Examples in big-endian mode:
- 1m gives parts 1, 0, 0, 0. Today it is written as 01 00 00 00 followed by twelve zero bytes. With the override it becomes 00 00 00 01 followed by twelve zeros.
- 1.5m has lo = 15 and flags = 0x00010000 (scale 1). Today the first part is 0F 00 00 00 and the last is 00 00 01 00. With the override they become 00 00 00 0F and 00 01 00 00.

Negative values set the sign bit in flags, so -1m ends with 80 00 00 00. Tests should pin these sixteen-byte sequences for both settings. The little-endian result must still equal what the plain BinaryWriter produces. I also mention decimal in the class summary, since callers read it to learn which writes are affected.

@@ -6,8 +6,8 @@
 namespace Dynastream.Utility
 {
     /// <summary>
-    /// A BinaryWriter that can write multi-byte numbers in big-endian order; other writes go
-    /// through unchanged.
+    /// A BinaryWriter that can write multi-byte numbers, including decimal, in big-endian order;
+    /// other writes go through unchanged.
     /// </summary>
     public class EndianBinaryWriter : BinaryWriter
     {
@@ -228,6 +228,28 @@
                 base.Write(value);
             }
         }
+
+        /// <summary>
+        /// Writes the bytes of the value to the stream in the proper Endian Byte
+        /// order according to the current IsBigEndian setting.
+        /// </summary>
+        public override void Write(decimal value)
+        {
+            // In big-endian mode the four 32-bit parts (lo, mid, hi, flags) are written in the
+            // same order as the base writer uses, each with its four bytes reversed.
+            if (IsBigEndian)
+            {   // Big-Endian
+                int[] parts = Decimal.GetBits(value);
+                foreach (int part in parts)
+                {
+                    Write(part);
+                }
+            }
+            else
+            {   // Little-Endian
+                base.Write(value);
+            }
+        }
         #endregion
 
     }
